The buy-cars setter's wreath handling is hard to maintain. The sprite and texture cases are spelled out twice, once for the champion tint and again for the custom colour. They are null-checked unevenly, so a missing wreath sprite throws during awake. The default size is fixed at 259 by 100. Once awake has run, the wreath cannot be switched between sprite and texture. The two state overrides also repeat the same title-mirroring code. The wreath should be decided in one place, its size set from the inspector, and switchable at runtime, with today's defaults looking the same.

Today the awake branch of initialise decides the wreath in two passes. First it tints whichever widget m_UseSpriteForWreath selects with m_primaryColour and hides the other one. Then, if m_DoWreathsUseChampColours is false, it goes back over the same sprite-or-texture choice, overwrites the colour with m_CustomWreathColour and, under m_ForceDefaultDimensions, calls SetDimensions(259,100). The net effect is simple: one colour, chosen from two sources, and an optional resize. It is still written as four branches that have to agree with each other.

The branches are not symmetric. The texture is null-checked before tinting and before the custom colour, and both hidden widgets are null-checked. The sprite is tinted and recoloured without a check. A prefab that sets m_UseSpriteForWreath but leaves m_WreathSprite empty throws at the first colour line. That also stops awake before m_Common.m_ChampionshipTitle and the two new titles get their colours. The awake comment even records this uneven checking, which shows it is a known quirk rather than a decision.

The size is a literal repeated in two places. Any carousel that wants a differently proportioned wreath while keeping custom colours has no option except turning m_ForceDefaultDimensions off and sizing by hand.

Nothing re-runs the wreath setup after awake either. The later initialise path only refreshes title texts. If a screen wants to swap from the texture wreath to the sprite wreath, the texture stays visible and the sprite stays hidden.

My plan is to treat the sprite and the texture as what they are to NGUI, both UIWidget. One private routine picks the used widget and the unused one through m_UseSpriteForWreath, hides the unused one if it exists, and returns early if the used one is missing. It then applies m_primaryColour when m_DoWreathsUseChampColours is set. Otherwise it applies m_CustomWreathColour and, under m_ForceDefaultDimensions, resizes to two new public ints whose initialisers are 259 and 100. Awake calls this routine in place of both old blocks. Everything else in the awake branch stays: the caption, the championship title colour and the two new title colours, in the same order.

I considered keeping two typed branches and just adding the missing null check on the sprite. That would fix the throw but keep the four-way duplication and the two literals. It would also leave no clean entry point to re-run from outside. Working through UIWidget removes the duplication outright, because color, SetDimensions and gameObject are all members both widgets share.

For runtime switching I add a public method that sets m_UseSpriteForWreath, activates the newly chosen widget, and runs the same routine. Activation lives only in this method, not in the awake routine, so awake never turns on a widget a designer deliberately left inactive in the scene. Calling the method with the current value also works as a refresh after changing the colour flag or the size fields.

The state overrides get the same treatment. setEnabledState and setDisabledState both hide m_Common.m_TitleLeftLabel and m_TitleRightLabel, copy their colours onto m_TitleLeft_New and m_TitleRight_New, and then set four enabled flags. The only difference is that the enabled layout turns off the right title and right sprite. A private routine taking whether the right pair shows captures that exactly: the left title and left sprite are always enabled, and the right title and right sprite follow the argument. Each override still calls its base method first, which the header says is required because the base sets the colours being copied. The existing note about setCommonColours giving black for the active championship and the primary colour otherwise moves onto the shared routine.

For ordinary inputs the result is unchanged. Take a sprite wreath with champion colours on. Before, the sprite gets m_primaryColour and the texture is hidden; after, exactly the same, with no resize in either case. Take a texture wreath with m_DoWreathsUseChampColours false and m_ForceDefaultDimensions true. Before, the texture gets m_CustomWreathColour and becomes 259 by 100. After, it gets the same colour and the same size, because the new fields start at 259 and 100. If a designer sets the width field to 300, the wreath now comes out 300 by 100, which was not possible before.

The edge cases come from the null checks. With m_UseSpriteForWreath on and no sprite assigned, the current code throws an exception at the tint line. The new code hides the texture, skips the wreath, and carries on to colour the championship title and both new titles. That is the one behaviour difference a caller could notice, and it only shows up in a broken setup. With the texture chosen but missing, both versions just hide the sprite. Serialized prefabs pick up the two new ints with their initial values, so existing layouts keep 259 by 100 unless someone edits them. Whether any prefab sets m_UseSpriteForWreath without a sprite still has to be checked; probably none does, since it would have thrown.

The header comment has to change as well. It should mention that the wreath size is configurable and can be switched at runtime, and the awake comment should stop describing the uneven null checks. The test should pin down four things. In each combination of m_UseSpriteForWreath and m_DoWreathsUseChampColours, the used widget ends with the expected colour and the other widget is inactive. Dimensions change only when champion colours are off and m_ForceDefaultDimensions is on. Switching at runtime activates the new widget and hides the old one. Finally, setEnabledState leaves only the left title and sprite enabled, while setDisabledState enables all four.

@@ -1,6 +1,7 @@
 /*
  * Extends the carousel setter with a buy-cars caption, a wreath drawn either as a sprite or as a
- * texture, and a second pair of title labels and sprites that stand in for the base labels. After
+ * texture (switchable at runtime, with a configurable default size), and a second pair of title
+ * labels and sprites that stand in for the base labels. After
  * each base state method has set text and colours on the shared labels, the override hides those
  * labels and copies their colours onto the new ones, so the base call must come first.
  */
@@ -15,6 +16,8 @@
 
     public bool m_DoWreathsUseChampColours = true;
     public bool m_ForceDefaultDimensions = true;
+    public int m_DefaultWreathWidth = 259;
+    public int m_DefaultWreathHeight = 100;
 
     public UILabel m_TitleRight_New;
     public UILabel m_TitleLeft_New;
@@ -27,50 +30,16 @@
     {
         base.initialise(zDoAwake);
 
-        // Awake path: localise the caption and tint the wreath, hiding whichever of sprite or
-        // texture is not used; the texture and the sprite hiding are null-checked, the sprite tint
-        // is not.
+        // Awake path: localise the caption, set up the wreath and tint the titles.
         if(zDoAwake)
         {
             m_localisedBuyCars = Localization.Get("TITLE_BUY_CARS");
             m_BuyCarsLabel.text = m_localisedBuyCars;
-            if(m_UseSpriteForWreath)
-            {
-                m_WreathSprite.color = m_primaryColour;
-                if(m_WreathTexture)
-                    m_WreathTexture.gameObject.SetActive(false);
-            }
-            else
-            {
-                if(m_WreathTexture)
-                    m_WreathTexture.color = m_primaryColour;
-                if (m_WreathSprite)
-                    m_WreathSprite.gameObject.SetActive(false);
-            }
+            applyWreath();
             m_Common.m_ChampionshipTitle.color = m_primaryColour;
 
             m_TitleRight_New.color = m_primaryColour;
             m_TitleLeft_New.color = m_primaryColour;
-
-            // With champion colours off, the custom colour overrides the tint just set, and
-            // m_ForceDefaultDimensions also resizes the wreath to 259 by 100.
-            if(!m_DoWreathsUseChampColours)
-            {
-                if(m_UseSpriteForWreath)
-                {
-                    m_WreathSprite.color = m_CustomWreathColour;
-
-                    if(m_ForceDefaultDimensions)
-                        m_WreathSprite.SetDimensions(259,100);
-                }
-                else if(m_WreathTexture)
-                {
-                    m_WreathTexture.color = m_CustomWreathColour;
-
-                    if(m_ForceDefaultDimensions)
-                        m_WreathTexture.SetDimensions(259,100);
-                }
-            }
         }
         else
         {
@@ -85,30 +54,68 @@
     protected override void setEnabledState()
     {
         base.setEnabledState();
-        // The base labels stay hidden; the copied colours come from setCommonColours, black for
-        // the active championship and the primary colour otherwise.
-        m_Common.m_TitleLeftLabel.enabled = false;
-        m_Common.m_TitleRightLabel.enabled = false;
-        m_TitleRight_New.color = m_Common.m_TitleRightLabel.color;
-        m_TitleLeft_New.color = m_Common.m_TitleLeftLabel.color;
-        // The enabled layout shows only the left title and sprite; the disabled layout below shows
-        // both sides.
-        m_TitleRight_New.enabled = false;
-        m_TitleLeft_New.enabled = true;
-        m_LeftSprite_New.enabled = true;
-        m_RightSprite_New.enabled = false;
+        // The enabled layout shows only the left title and sprite.
+        applyNewTitles(false);
     }
 
     protected override void setDisabledState()
     {
         base.setDisabledState();
+        // The disabled layout shows both sides.
+        applyNewTitles(true);
+    }
+
+    // Switches the wreath between sprite and texture after start-up, showing the chosen widget
+    // and re-applying its colour and size. Passing the current value just refreshes the wreath.
+    public void SetUseSpriteForWreath(bool zUseSprite)
+    {
+        m_UseSpriteForWreath = zUseSprite;
+        UIWidget wreath = zUseSprite ? (UIWidget)m_WreathSprite : m_WreathTexture;
+        if(wreath)
+            wreath.gameObject.SetActive(true);
+        applyWreath();
+    }
+
+    // Hides the wreath widget not chosen by m_UseSpriteForWreath and tints the chosen one with the
+    // primary colour, or with the custom colour when champion colours are off, in which case
+    // m_ForceDefaultDimensions also resizes it to the default wreath size. Both widgets are
+    // null-checked.
+    private void applyWreath()
+    {
+        UIWidget wreath = m_UseSpriteForWreath ? (UIWidget)m_WreathSprite : m_WreathTexture;
+        UIWidget unused = m_UseSpriteForWreath ? (UIWidget)m_WreathTexture : m_WreathSprite;
+
+        if(unused)
+            unused.gameObject.SetActive(false);
+
+        if(!wreath)
+            return;
+
+        if(m_DoWreathsUseChampColours)
+        {
+            wreath.color = m_primaryColour;
+        }
+        else
+        {
+            wreath.color = m_CustomWreathColour;
+
+            if(m_ForceDefaultDimensions)
+                wreath.SetDimensions(m_DefaultWreathWidth,m_DefaultWreathHeight);
+        }
+    }
+
+    // The base labels stay hidden; the copied colours come from setCommonColours, black for
+    // the active championship and the primary colour otherwise. The left title and sprite always
+    // show; the right pair shows only when zShowRight is set.
+    private void applyNewTitles(bool zShowRight)
+    {
         m_Common.m_TitleLeftLabel.enabled = false;
         m_Common.m_TitleRightLabel.enabled = false;
         m_TitleRight_New.color = m_Common.m_TitleRightLabel.color;
         m_TitleLeft_New.color = m_Common.m_TitleLeftLabel.color;
-        m_TitleRight_New.enabled = true;
+        m_TitleRight_New.enabled = zShowRight;
         m_TitleLeft_New.enabled = true;
         m_LeftSprite_New.enabled = true;
-        m_RightSprite_New.enabled = true;
+        m_RightSprite_New.enabled = zShowRight;
     }
 }
